The boat's boarding and leaving code is two hand-kept mirrors of each other: footstep volume, player gravity, head bob and the skip button are each set in both places, and the "face the boat's heading" rotation is written out three times. Keeping these in step is error-prone. Tidy the class so each piece of player state has one home, with no change in behaviour.

Boarding in OnTriggerEnter and leaving in SetInBoatFalse touch the same four things in opposite directions. Boarding sets sndSteps.volume to 0, turns off gravity on the player's Rigidbody, turns off m_UseHeadBob and scales btn to Vector3.one. Leaving does the reverse with 1, true, true and Vector3.zero. Nothing ties the two lists together. If someone adds a fifth thing to boarding and forgets leaving, the player is stuck in a half-boarded state after pressing skip. On top of that, the long Quaternion.Euler expression appears once in OnTriggerEnter and twice in FixedUpdate. It keeps the player's pitch and roll and takes the boat's yaw. FixedUpdate also calls CrossPlatformInputManager.GetAxis twice per axis, once for the threshold test and once for the magnitude.

I want one private method that takes a boarded flag and derives all four values from it. OnTriggerEnter and SetInBoatFalse then differ only in what they really own. Boarding sets inBoat to true and hands the boat to BoatBtn. Leaving sets inBoat to false and starts the timer at 5. The yaw snap becomes a second small method that all three call sites share. I keep inBoat and the timer outside the shared method on purpose. They are the public state that the reboarding cooldown depends on. Tests read inBoat directly, and BoatBtn calls SetInBoatFalse by name, so that method keeps its name and public signature.

In FixedUpdate, I read each axis once into a local at the top of the inBoat block. Within one physics step GetAxis returns the same value both times, so this is purely a simplification. I keep the two separate if blocks with a yaw snap in each, rather than merging them into one "either axis" check. That keeps the structure identical. A second snap in the same step just recomputes the same rotation from the same boat yaw.

Order matters only a little. In OnTriggerEnter the rotation was applied after the button scale and before the BoatBtn assignment, and that order stays. In SetInBoatFalse the volume now changes before the gravity instead of after the button scale. These are independent properties on different components, so nothing observable changes. With vertical input 0.5 and horizontal 0.2, both versions snap the yaw once, add a force of transform.forward * speed * 0.5, and add no torque, because 0.2 is not above 0.3. With horizontal -0.8, both add torque of transform.up * speedRot * -0.8 after a snap.

The existing tests already cover the important behaviour: inBoat is true after entering and false after SetInBoatFalse. A useful extra check is that after leaving, the player's Rigidbody has gravity back on and the footstep source has volume 1. After reboarding once the timer has run out, both should be off again. That pins down that the shared method really does mirror both directions.

@@ -40,11 +40,8 @@
             if (timer == 0)
             {
                 inBoat = true;
-                sndSteps.volume = 0;
-                pltr.GetComponent<Rigidbody>().useGravity = false;
-                pltr.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_UseHeadBob = false;
-                btn.transform.localScale = Vector3.one;
-                pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
+                SetPlayerBoarded(true);
+                AlignPlayerYaw();
                 btn.GetComponent<BoatBtn>().boat = gameObject;
             }
         }
@@ -55,27 +52,41 @@
         // Starts the reboarding cooldown that OnTriggerEnter checks.
         timer = 5;
         inBoat = false;
-        pltr.GetComponent<Rigidbody>().useGravity = true;
-        pltr.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_UseHeadBob = true;
-        btn.transform.localScale = Vector3.zero;
-        sndSteps.volume = 1;
+        SetPlayerBoarded(false);
+    }
+
+    // Applies or undoes everything boarding changes on the player and the skip button.
+    void SetPlayerBoarded(bool boarded)
+    {
+        sndSteps.volume = boarded ? 0 : 1;
+        pltr.GetComponent<Rigidbody>().useGravity = !boarded;
+        pltr.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_UseHeadBob = !boarded;
+        btn.transform.localScale = boarded ? Vector3.one : Vector3.zero;
+    }
+
+    // Turns the player to the boat's yaw, keeping the player's own pitch and roll.
+    void AlignPlayerYaw()
+    {
+        pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
     }
 
     void FixedUpdate()
     {
         if(inBoat)
         {
+            float vertical = CrossPlatformInputManager.GetAxis("Vertical");
+            float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
             // Input weaker than 0.3 in either direction is ignored; stronger input also snaps the
             // player's yaw to the boat's yaw.
-            if (Mathf.Abs(CrossPlatformInputManager.GetAxis("Vertical")) > 0.3f)
+            if (Mathf.Abs(vertical) > 0.3f)
             {
-                pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
-                rb.AddForce(transform.forward * speed * CrossPlatformInputManager.GetAxis("Vertical"));
+                AlignPlayerYaw();
+                rb.AddForce(transform.forward * speed * vertical);
             }
-            if (Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal")) > 0.3f)
+            if (Mathf.Abs(horizontal) > 0.3f)
             {
-                pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
-                rb.AddTorque(transform.up * speedRot * CrossPlatformInputManager.GetAxis("Horizontal"));
+                AlignPlayerYaw();
+                rb.AddTorque(transform.up * speedRot * horizontal);
             }
         }
     }
